The bill attachment list takes a page number and a page size but ignores both, so a client asking for page 2 with 20 per page gets every attachment of the bill each time. Make GetBelratorUploadInfoListDataPage honour them: pages count from 1, attachments are ordered by ImageId so that pages do not overlap, and a page past the end comes back with no rows but the usual columns. If either value is missing, not a whole number or below 1, the full list should come back as it does today. Fetching a single attachment must not change.

GetBelratorUploadInfoListDataPage has paging in its name and in its signature, yet PageIndex and PageSize never reach anything. The body passes the table name and five column/value pairs to GetUploadInfo and returns whatever comes back. A client that walks through pages therefore gets the complete list on every request, and if it appends each page to what it already shows, it repeats the same attachments.

Take a bill with 45 attachments that match the conditions. Today PageIndex "2" with PageSize "20" returns all 45 rows, and so does PageIndex "3". With paging in place, the first call returns rows 21 to 40 and the second returns the last 5. PageIndex "4" gives a table with the same columns and no rows, which a client can read as the end of the list. If PageIndex is null, all 45 come back as now.

Both parameters are strings, so I have to decide what counts as a request for a page. I treat it as one only when both parse as integers and both are at least 1. Everything else, meaning null, an empty string, text, zero or a negative number, falls back to the full list through the same query as before. That suits callers that never cared about paging, and it avoids a new exception on a path that has none today. I count pages from 1. A client that counts from 0 would get the full list for its first request and the first page for its second, so it still has to be checked how the clients number their pages.

Pages only make sense over a fixed order, and the present query has no order by at all, so the server is free to return rows differently from one call to the next. I need a column to sort on. GetSingleFile already filters the table it is given by ImageId to pick one attachment of a bill, so that column is probably present in every table that gets listed and probably unique within a bill. I add the ordering only when a page is requested, so a call without paging sends exactly the SQL it sends now, and GetSingleFile never asks for an order.

The cutting itself could happen in SQL. A row_number subquery would add an extra column to the result, which would then travel on to the client, and offset/fetch needs a server version I can't confirm from this code. Cutting the filled DataTable avoids both. The price is that all matching rows are still read from the database for each page. The filter normally narrows the query to one bill, so that should be a modest number, and what goes back to the client does shrink.

For the cut I clone the table, which keeps the columns and their types, and import the rows of the page. The starting offset is the page number less one, times the page size, and with two large integers that product can exceed the int range. I compute it as a long, so an absurd page number simply lands past the end and yields no rows instead of wrapping round to a wrong position.

One thing changes for callers: the web service's document class already calls this method, and any client that sends two valid page values through it will now receive one page instead of everything. That is the purpose, but a client that sends page values and still relies on getting the whole list would notice. FrameImage is also unused in this method, but nothing here says what it should do, so I leave it alone.

A test should pin down a middle page, a short last page and a page past the end that still has its columns. It should also check that the pages joined together give each attachment exactly once in ImageId order, and that null, "", "abc", "0" and "-1" in either value return the full list. A very large PageIndex combined with a large PageSize should give an empty table and no exception.

@@ -2,7 +2,8 @@
  * Handles bill attachments: it lists a bill's files through the edition's data access, saves
  * uploaded bytes under the application's UploadFiles folder, and queries an attachment table by
  * whichever column conditions are supplied. The two attachment query methods share GetUploadInfo,
- * which builds a parameterised filter from column/value pairs. Failures are swallowed: listing
+ * which builds a parameterised filter from column/value pairs; the attachment list is then cut to
+ * one page when a page number and a page size are given. Failures are swallowed: listing
  * returns an empty table and writing returns an empty path.
  */
 using System;
@@ -90,12 +91,22 @@
 
         /// <summary>
         /// 单据附件列表：TableName 表中 KeyId 单据的附件，给出的条件（单据类型、级别、用户、图片类型）都要相符
+        /// PageIndex（从 1 开始）和 PageSize 都是正整数时，按 ImageId 排序后只返回该页；否则返回全部
         /// </summary>
         public DataTable GetBelratorUploadInfoListDataPage(string TableName, string KeyId, string PageIndex, string PageSize, string IntoBillType,
             string IntoBillTypeLevel, string UserId, string UploadImageType, string FrameImage)
         {
-            return GetUploadInfo(TableName, new string[] { "KeyId", KeyId, "IntoBillType", IntoBillType, "IntoBillTypeLevel", IntoBillTypeLevel,
-                "UserId", UserId, "UploadImageType", UploadImageType });
+            string[] columnValues = new string[] { "KeyId", KeyId, "IntoBillType", IntoBillType, "IntoBillTypeLevel", IntoBillTypeLevel,
+                "UserId", UserId, "UploadImageType", UploadImageType };
+            int pageIndex;
+            int pageSize;
+            // Without two usable page values the whole list is returned, in the server's own order.
+            if (!int.TryParse(PageIndex, out pageIndex) || !int.TryParse(PageSize, out pageSize) || pageIndex < 1 || pageSize < 1)
+            {
+                return GetUploadInfo(TableName, columnValues);
+            }
+            // Pages need a fixed order, or an attachment could show up on two of them.
+            return GetPage(GetUploadInfo(TableName, columnValues, "ImageId"), pageIndex, pageSize);
         }
 
         /// <summary>
@@ -108,9 +119,9 @@
         }
 
         /// <summary>
-        /// 列名、值成对给出；值为 null（请求中为空）的列不作条件
+        /// 列名、值成对给出；值为 null（请求中为空）的列不作条件；orderColumn 为 null 时不排序
         /// </summary>
-        private static DataTable GetUploadInfo(string TableName, string[] columnValues)
+        private static DataTable GetUploadInfo(string TableName, string[] columnValues, string orderColumn = null)
         {
             // where 1=1 lets each condition be appended with a uniform and.
             System.Text.StringBuilder sql = new System.Text.StringBuilder("select * from " + TableName + " where 1=1");
@@ -125,7 +136,26 @@
                     parms.Add(new System.Data.SqlClient.SqlParameter("@" + columnValues[i], columnValues[i + 1]));
                 }
             }
+            if (orderColumn != null)
+            {
+                sql.Append(" order by " + orderColumn);
+            }
             return new DBUtility.DbHelperSQL().ExecuteDataTable(sql.ToString(), parms.ToArray());
+        }
+
+        /// <summary>
+        /// 取出第 pageIndex 页（从 1 开始，每页 pageSize 行）；超出最后一页时返回列相同但没有行的表
+        /// </summary>
+        private static DataTable GetPage(DataTable dt, int pageIndex, int pageSize)
+        {
+            DataTable page = dt.Clone();
+            // long, because a large page number times the page size can exceed the int range.
+            long first = (long)(pageIndex - 1) * pageSize;
+            for (long i = first; i < dt.Rows.Count && i < first + pageSize; i++)
+            {
+                page.ImportRow(dt.Rows[(int)i]);
+            }
+            return page;
         }
     }
 }
